The printer tests only cover the losing side of prize printing: a score one short of the prize score prints nothing. No test shows that reaching the prize score actually prints the prize text and counts a coupon. Without it, a prize printout that silently stops working would still pass. Add that case, along with an easy way to bowl a game to a chosen score.

Right now `AScoreBelowEveryPrizeScorePrintsNothing` builds a `Player` by hand. It runs a loop of twenty `ThrowComplete` calls, where `i / 2` is the frame, nineteen throws knock down 3 pins and the last knocks down 2. That gives 19 × 3 + 2 = 59, one under `printedAchievementScore3` = 60. The test then checks that nothing was printed and that `Audits.printerCoupon3Earned` did not move. That pins the "no prize" path. But a `PrintPrizes` that never prints anything would satisfy it just as well. Nothing checks the other side of the threshold.

The missing case sits right at the boundary: a game that scores exactly 60. It should print the text saved with `SetPrintoutText(PrinterManager.PrintoutType.SCORE3, "FREE SODA")` and raise the SCORE3 coupon audit by exactly one. Pairing 59 with 60 brackets the prize score from both sides. I expect that reaching a prize score counts as earning it, since the prize is named as an achievement score. That is probably how `PrintPrizes` compares, and this test will pin it.

Both tests need a game bowled to a chosen score. So rather than copy the loop, I want one helper that bowls ten open frames with the final throw as the only variable. The score is then 57 plus that throw. The loop moves into the helper unchanged: same `new Player(10, null, 0)`, same frame index, same pin list of ten zeros. The existing test calls it with 2 and still gets 59. The new one calls it with 3 and gets 60. Every frame stays open, at most 3 + 3 = 6 pins, so no spare or strike bonus disturbs the arithmetic. I considered passing a total score and working out the throws inside the helper. That hides how the number is built, so the explicit last throw keeps the arithmetic readable in each test's comment. The comment that explained 19 × 3 + 2 goes with the loop into the helper and is reworded to the general form.

The existing test keeps all its asserts. Only its hand-built player becomes a helper call with the same throws, so the check is not loosened. In the new test, I don't know the exact layout of the prize receipt: centring, font width, cut line. So I assert only that some printed line contains "FREE SODA", not a full sheet the way the test-sheet case does. The coupon check is exact: the value read before printing plus one. For a score of 59, the present test sees an empty `Printed()` and an unchanged count. For a score of 60, the new test expects at least one line carrying "FREE SODA" and `printerCoupon3Earned` one higher than before.

Because `Printed()` returns an empty array when PrinterOutput.txt is missing, a silent failure to print shows up in the new test as a failed `Assert.Contains` rather than an exception.

@@ -25,6 +25,18 @@
         // Spaces round down on an odd remainder: "TEST PRINTOUT" is 13 characters, so (24 - 13) /
         // 2 = 5 spaces.
         return new string(' ', (columns - text.Length) / 2) + text;
+    }
+
+    // Ten open frames of two throws (i / 2 is the frame): nineteen throws of 3 pins and a last
+    // throw of lastThrow pins, so the game scores 19 × 3 + lastThrow.
+    static Player OpenGame(int lastThrow)
+    {
+        Player player = new Player(10, null, 0);
+        for (int i = 0; i < 20; i++)
+        {
+            player.ThrowComplete(i / 2, i == 19 ? lastThrow : 3, new List<int>(new int[10]));
+        }
+        return player;
     }
 
 
@@ -75,17 +87,29 @@
         printer.SetPrintoutText(PrinterManager.PrintoutType.SCORE3, "FREE SODA");  // as DataEntryScreen saves it
         ulong coupons = Audits.printerCoupon3Earned;
 
-        Player player = new Player(10, null, 0);
-        // Ten frames of two throws (i / 2 is the frame): 19 × 3 + 2 = 59, one below the prize
-        // score of 60.
-        for (int i = 0; i < 20; i++)
-        {
-            player.ThrowComplete(i / 2, i == 19 ? 2 : 3, new List<int>(new int[10]));
-        }
+        // 19 × 3 + 2 = 59, one below the prize score of 60.
+        Player player = OpenGame(2);
         printer.PrintPrizes(player);
 
         Assert.Empty(Printed());
         // No prize printed means no coupon counted either.
         Assert.Equal(coupons, Audits.printerCoupon3Earned);
     }
+
+    // A score that reaches the prize score exactly prints the prize text and counts one coupon.
+    [Fact]
+    public void AScoreEqualToThePrizeScorePrintsThePrizeAndCountsACoupon()
+    {
+        Adjustables.printerEnabled = 1;
+        Adjustables.printedAchievementScore3 = 60;
+        PrinterManager printer = Printer();
+        printer.SetPrintoutText(PrinterManager.PrintoutType.SCORE3, "FREE SODA");  // as DataEntryScreen saves it
+        ulong coupons = Audits.printerCoupon3Earned;
+
+        // 19 × 3 + 3 = 60, exactly the prize score.
+        printer.PrintPrizes(OpenGame(3));
+
+        Assert.Contains(Printed(), line => line.Contains("FREE SODA"));
+        Assert.Equal(coupons + 1, Audits.printerCoupon3Earned);
+    }
 }
